Looking up level balance data crashes when the data does not contain what is asked for. If no group matches the match-3 type and promo type, or the level id is not in that group, the lookup throws instead of reporting "not found". The null checks after each lookup show that not-found was meant to come back as null. The level lookup also only searches the first matching group, so a level listed in a later group with the same type and promo type is never found. Lookups should search all matching groups and return null when nothing matches.

Both lookups in LevelsBalance use LINQ's First. GetLevelBalanceByLevelId filters groups by type and promoType, takes First() of that sequence, and then calls First on that group's levels with the level id predicate. GetGroupByType calls groups.First with the same type and promoType predicate. Each method then checks its result for null and returns null. First never yields null for a missing match, though. It throws InvalidOperationException, and the existing comment says so. The null checks are dead code, and the methods do not honour the contract they were written for.

The cause is the choice of First over FirstOrDefault, plus how the level lookup is chained. By taking First() of the filtered groups before looking at levels, GetLevelBalanceByLevelId commits to one group. Take data where two LevelGroup entries share type A and promoType "x", the first listing level L1 and the second listing L2. Today a lookup of L2 picks the first group, searches only L1, and throws. A lookup of L3 also throws. GetGroupByType for a type that has no group at all throws as well. Balance data is authored by hand in XML, so a missing or split group is an ordinary data situation. It should not be a crash in whatever code asked.

I want both public methods to return null when nothing matches, and the level lookup to consider every group with the right type and promo type, in document order. With the new lines, the example above returns the L2 entry from the second group. L3 returns null. GetGroupByType for an absent type returns null. When a level id appears in more than one matching group, the first one in document order wins. That matches what a single-group search gave whenever it succeeded, so no lookup that works today changes its answer.

There are two other routes I could take. One is to keep First and catch InvalidOperationException inside each method. That hides the exception, though, and still searches only the first group. The other is to build a dictionary keyed by type, promoType and level id. That would add state the class does not have, and it would need rebuilding whenever groups is replaced. groups is a public field filled by XmlSerializer and could be reassigned. A plain filtered enumeration is cheap, keeps no state, and reads directly from the field each time.

So I am pulling the shared filter into one private helper that yields the matching groups. GetGroupByType becomes FirstOrDefault over that helper. GetLevelBalanceByLevelId loops over the helper's groups, runs FirstOrDefault on each group's levels with the id predicate, and returns the first hit or null at the end. The helper returns IEnumerable of LevelBalanceGroup, so the file needs System.Collections.Generic next to System.Linq.

There are edge cases in the deserialized data. If the XML has no LevelGroupData element at all, XmlSerializer leaves groups null. Today that gives ArgumentNullException from Where or First, and I would rather return null, like any other miss. So the helper returns an empty sequence when groups is null. A nil entry inside the array, or a nil entry in a group's levels, would likewise throw inside the predicates, and a group whose levels collection is null would make First throw ArgumentNullException. The helper skips null groups, and the level loop skips groups with null levels and null level entries. I compare against null with == and !=, as the existing checks already do on LevelBalance and LevelBalanceGroup, so both are reference types and these comparisons compile.

The promoType comparison stays as ordinary string equality. A null promoType argument still matches groups whose promoType was left null by the serializer, exactly as now. I am not treating null and empty as equal. That would change which group answers for existing data, and nothing in the code asks for it.

Callers that only ever query data that exists see no difference. Callers that relied on an exception to detect a missing level now get null. Since the methods were written to return null, callers probably check for it already, but that still has to be checked wherever these lookups are used. The LevelLoaderXML half of the file and the header's description of it are untouched. The header comment's description of lookups gains the null contract, and the stale comment about First throwing goes away because it is no longer true. I am adding short doc comments on the two public methods that state the null result and the document-order search.

Tests should pin down several cases. A level in the second of two groups with equal type and promoType is found. A level id in none of them returns null rather than throwing. A type with no group returns null from both methods. A LevelsBalance whose groups is null returns null from both methods. When the same level id appears in two matching groups, the earlier one is returned. These can be built by deserializing small XML strings through LevelLoaderXML with a MemoryStream, the way existing tests build FieldData.

@@ -1,9 +1,10 @@
 /*
  * Holds level balance data deserialized from XML under a "root" element, looked up by match-3 type
- * and promo type. LevelLoaderXML reads such a type from a file path or a stream with the same root
- * name.
+ * and promo type; lookups return null when no group or level matches. LevelLoaderXML reads such a
+ * type from a file path or a stream with the same root name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Match3Engine;
@@ -17,21 +18,38 @@
         [XmlArray("LevelGroupData"), XmlArrayItem("LevelGroup")]
         public LevelBalanceGroup[] groups;
 
+        /// <summary>
+        /// Finds the level with the given id among all groups of the given match-3 type and promo
+        /// type, searched in document order. Returns null when no such group or level exists.
+        /// </summary>
         public LevelBalance GetLevelBalanceByLevelId(string levelId, Match3Type type, string promoType)
         {
-            // When no group or level matches, First throws InvalidOperationException instead of
-            // returning null.
-            LevelBalance levelBalance = groups.Where(x => x.type == type && x.promoType == promoType).First().levels.First(x => x.levelId == levelId);
-            if (levelBalance == null)
-                return null;
-            return levelBalance;
+            foreach (LevelBalanceGroup group in FindGroups(type, promoType))
+            {
+                if (group.levels == null)
+                    continue;
+                LevelBalance levelBalance = group.levels.FirstOrDefault(x => x != null && x.levelId == levelId);
+                if (levelBalance != null)
+                    return levelBalance;
+            }
+            return null;
         }
+
+        /// <summary>
+        /// Returns the first group of the given match-3 type and promo type, or null when none exists.
+        /// </summary>
         public LevelBalanceGroup GetGroupByType(Match3Type type, string promoType)
         {
-            LevelBalanceGroup group = groups.First(x => x.type == type && x.promoType == promoType);
-            if (group == null)
-                return null;
-            return group;
+            return FindGroups(type, promoType).FirstOrDefault();
+        }
+
+        // Groups matching the type and promo type, in document order. A missing LevelGroupData
+        // element leaves groups null, which yields no groups; null entries are skipped.
+        private IEnumerable<LevelBalanceGroup> FindGroups(Match3Type type, string promoType)
+        {
+            if (groups == null)
+                return Enumerable.Empty<LevelBalanceGroup>();
+            return groups.Where(x => x != null && x.type == type && x.promoType == promoType);
         }
     }
 }
